A stat block cannot be changed, so anyone who wants a stronger or weaker version of one has to add up all eight numbers by hand and construct a new block. A weakening that goes too far then fails with an out-of-range error instead of settling at the lowest value a unit may have, and an oversized sum can wrap round to a negative number. We want to derive a new block from an existing one by giving only the amounts that differ. Decreases should stop at each stat's minimum, and sums too large to hold must fail clearly. Construction must behave as it does now.

The stat block has getters only, so any variation on it means a new instance. All the constructor offers for that is eight plain integers in a fixed order, so whoever wants two points more defense has to read every property, add to one or two of them and pass the whole row back. The kit definitions already do this sort of field-by-field sum, adding their own physical and magic defense to a projected base. That is tolerable for bonuses, but it says nothing about what a reduction should do.

The reduction is where the present behaviour is awkward. Take a block with AGI 3 and an effect of minus 5. The caller computes -2, and the constructor rejects it with "AGI must be positive." The constructor is right to refuse a bad number, but the caller wanted a very slow unit, not a failure. To avoid it, each caller has to know that maximum HP, physical attack and AGI bottom out at 1 while the other five bottom out at 0, and today that knowledge sits in the header comment and in the constructor's `<= 0` and `< 0` comparisons and their messages.

I add a public method, `Adjusted`, with one optional amount per stat, each defaulting to 0. A caller names only what changes, for instance `Adjusted(agi: -5)`, which also removes the risk of swapping two neighbouring integers. It adds each amount, holds the result at that stat's minimum and hands all eight values to the constructor. For the example above the sum is still -2, the minimum is 1, and the new block has AGI 1. The same minus 5 on movement 3 gives 0, because movement may be zero.

The method and the constructor must agree on the minimums, otherwise a later change to one of them would make the method build values that the constructor refuses. So I name the two limits once, as `RequiredMinimum` at 1 and `OptionalMinimum` at 0, and let both places read them. For integers `maxHP < 1` is the same test as `maxHP <= 0`, so the constructor accepts and rejects exactly what it does today, in the same order, with the same parameter names and messages.

I considered clamping inside the constructor instead, which would need no new method. That would hide real mistakes: a definition authored with maximum HP 0 would quietly become a unit with 1 HP, where now it throws. Clamping only makes sense when the caller has said that it is applying a change to a block that is already valid, so it belongs in the derived operation alone.

The upper end needs care as well. With maximum MP at 2147483600 and a bonus of 100, an ordinary unchecked int sum wraps to -2147483596, and the constructor complains that "Maximum MP cannot be negative.", which points at the wrong cause. Worse, if the method clamped after such a wrap, a huge bonus would come out as zero MP. So the sum is made in `long`, compared with the minimum there, and converted back under `checked`. The same input then throws `OverflowException`. I prefer that to stopping silently at the largest int, since a total of that size is almost certainly an authoring error.

Amounts of zero change nothing: a valid stat is already at or above its minimum, so `Adjusted()` yields equal values in a separate instance. Clamping also means that a reduction followed by an equal increase need not restore the start: AGI 3 less 5 and then plus 5 ends at 6. Temporary effects should therefore be worked out from the base block each time, which is up to the callers. None of them has to move to the new method.

Tests should pin down a single named amount leaving the other seven stats alone, each of the eight stats stopping at its own minimum under a large negative amount, and the overflow case throwing rather than wrapping. The source block should keep its values afterwards. Constructor tests at 0 and 1 for the three required stats, and at -1 and 0 for the other five, would guard the rewritten comparisons.

@@ -3,7 +3,9 @@
  * every instance has passed these checks. Maximum HP, physical attack and AGI must be at least 1.
  * MP, magic attack, both defenses and movement may be zero but never negative. No property has a
  * setter, so a stat block never changes after construction, and holders take their own instance
- * through Copy.
+ * through Copy. Adjusted derives a new instance by adding an amount to each stat; it stops a
+ * decrease at the same minimum the constructor enforces, while the constructor itself never
+ * corrects a value.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public sealed class CombatStats
     {
+        // Shared by the constructor checks and Adjusted, so the two cannot disagree.
+        private const int RequiredMinimum = 1;
+        private const int OptionalMinimum = 0;
+
         public int MaxHP { get; }
         public int MaxMP { get; }
         public int PhysicalAttack { get; }
@@ -33,14 +39,14 @@
             // Every check runs before any property is set, so a bad argument throws
             // ArgumentOutOfRangeException and no partly filled object escapes; for example maxHP 0
             // fails here while maxMP 0 passes.
-            if (maxHP <= 0) throw new ArgumentOutOfRangeException(nameof(maxHP), "Maximum HP must be positive.");
-            if (maxMP < 0) throw new ArgumentOutOfRangeException(nameof(maxMP), "Maximum MP cannot be negative.");
-            if (physicalAttack <= 0) throw new ArgumentOutOfRangeException(nameof(physicalAttack), "Physical attack must be positive.");
-            if (magicAttack < 0) throw new ArgumentOutOfRangeException(nameof(magicAttack), "Magic attack cannot be negative.");
-            if (physicalDefense < 0) throw new ArgumentOutOfRangeException(nameof(physicalDefense), "Physical defense cannot be negative.");
-            if (magicDefense < 0) throw new ArgumentOutOfRangeException(nameof(magicDefense), "Magic defense cannot be negative.");
-            if (agi <= 0) throw new ArgumentOutOfRangeException(nameof(agi), "AGI must be positive.");
-            if (movement < 0) throw new ArgumentOutOfRangeException(nameof(movement), "Movement cannot be negative.");
+            if (maxHP < RequiredMinimum) throw new ArgumentOutOfRangeException(nameof(maxHP), "Maximum HP must be positive.");
+            if (maxMP < OptionalMinimum) throw new ArgumentOutOfRangeException(nameof(maxMP), "Maximum MP cannot be negative.");
+            if (physicalAttack < RequiredMinimum) throw new ArgumentOutOfRangeException(nameof(physicalAttack), "Physical attack must be positive.");
+            if (magicAttack < OptionalMinimum) throw new ArgumentOutOfRangeException(nameof(magicAttack), "Magic attack cannot be negative.");
+            if (physicalDefense < OptionalMinimum) throw new ArgumentOutOfRangeException(nameof(physicalDefense), "Physical defense cannot be negative.");
+            if (magicDefense < OptionalMinimum) throw new ArgumentOutOfRangeException(nameof(magicDefense), "Magic defense cannot be negative.");
+            if (agi < RequiredMinimum) throw new ArgumentOutOfRangeException(nameof(agi), "AGI must be positive.");
+            if (movement < OptionalMinimum) throw new ArgumentOutOfRangeException(nameof(movement), "Movement cannot be negative.");
 
             MaxHP = maxHP;
             MaxMP = maxMP;
@@ -65,5 +71,30 @@
             MagicDefense,
             AGI,
             Movement);
+
+        /// <summary>
+        /// Returns a new stat block with each amount added to the matching stat. A decrease stops at
+        /// that stat's minimum; a sum above int.MaxValue throws OverflowException.
+        /// </summary>
+        public CombatStats Adjusted(
+            int maxHP = 0,
+            int maxMP = 0,
+            int physicalAttack = 0,
+            int magicAttack = 0,
+            int physicalDefense = 0,
+            int magicDefense = 0,
+            int agi = 0,
+            int movement = 0) => new CombatStats(
+            AddWithMinimum(MaxHP, maxHP, RequiredMinimum),
+            AddWithMinimum(MaxMP, maxMP, OptionalMinimum),
+            AddWithMinimum(PhysicalAttack, physicalAttack, RequiredMinimum),
+            AddWithMinimum(MagicAttack, magicAttack, OptionalMinimum),
+            AddWithMinimum(PhysicalDefense, physicalDefense, OptionalMinimum),
+            AddWithMinimum(MagicDefense, magicDefense, OptionalMinimum),
+            AddWithMinimum(AGI, agi, RequiredMinimum),
+            AddWithMinimum(Movement, movement, OptionalMinimum));
+
+        private static int AddWithMinimum(int stat, int amount, int minimum) =>
+            checked((int)Math.Max((long)stat + amount, minimum));
     }
 }
